The floor scrolls by pushing its own transform toward -z forever, while each new tile's local z grows by the same amount. On a long run both numbers get large. Float steps then become coarse, so each frame's move is rounded. The scroll speed drifts away from gameSpeed, and the score drifts with it, because moveDistance is read back from the transform. The floor should keep its coordinates near its starting point no matter how long the run lasts. Nothing on screen should jump when that happens, and the reported distance should stay accurate.

Today `move` adds `-gameSpeed` to `transform.position.z` every frame and then works out `_moveDistance` as `_startPos.z + -transform.position.z`. Nothing ever brings the floor back. The tiles are children, and `getNextFloor` places each new one at `lastObj.transform.position + SPAN` in world space. Their world z therefore stays in a small window ahead of the player, but their local z is that world z minus the parent's z, and it climbs without limit. Both the parent position and the child local positions grow in proportion to the distance travelled.

The trouble is float resolution. Near z = -100000 the spacing between representable floats is 2^-7, which is 0.0078125. Adding a gameSpeed of 0.1 to such a value cannot give an exact result, so it rounds to 13 of those steps, 0.1015625. The floor then scrolls about 1.6% faster than asked. Because `_moveDistance` is derived from the same rounded position, the score grows 1.6% too fast as well. Further out the error gets worse and changes sign from one band of magnitudes to the next. Between 131072 and 262144 the spacing is 0.015625, and 0.1 rounds down to 0.09375. The tiles' world positions are the sum of a large parent z and a large local z, so they pick up the same jitter. The player times its jumps as `STEP_SPAN / gameSpeed` and moves a fixed `STEP_SPAN * jumpLength`, so it probably starts landing slightly off the tiles once the scroll no longer matches gameSpeed. That is a real gameplay fault, not only a display issue.

The fix is a floating origin. Once the floor has slid a fixed distance past `_startPos`, I put the parent back at `_startPos.z` and move every child so its world position is exactly what it was before. Nothing visible changes, and no value involved ever grows past roughly that fixed distance plus the course length. I set the threshold at `STEP_SPAN * 200`, which is 1000 units. At that size the parent's z stays within about 1000 of the start, where the float spacing is around 6e-5. That is far finer than any plausible gameSpeed. I could pick a smaller threshold, but rebasing walks every child, so doing it rarely keeps the cost negligible.

The second half is the distance. If the parent keeps being reset, `_startPos.z - transform.position.z` no longer means "distance travelled". So `_moveDistance` becomes a double that `move` adds `gameSpeed` to each frame. The public `moveDistance` property keeps its float type and returns `(float)_moveDistance`. The controller's `(int)(_floorManager.moveDistance * 100f)` compiles and behaves as before. Without rebasing, the sum of the gameSpeed values equals the old difference exactly in real arithmetic. With the double, it no longer inherits the rounding of a large float transform. Take a concrete run of 12 units from z 0: the old code reads 12 back from the transform, and the new code has summed 12. After 1500 units the old code would have read 1500 from a transform at -1500. The new code has rebased once at 1000, so the transform sits near -500, but `_moveDistance` still says 1500.

I considered keeping the floor still and moving each tile instead. That would stop the parent from growing, but it changes the header's model that moving this object moves everything. It would also touch `move`, `getNextFloor` and the falling tiles' tweens all at once. I also considered moving the player and camera forward instead of the floor. That spreads the change into other classes, and the player code expects the floor to come to it. A periodic rebase keeps everything the file already does and only adds one occasional correction.

Which children to shift matters. `removeFloor` takes a tile out of `_stepList` immediately, but the tile stays a child of this object for the two seconds until `Remove` runs. If I only walked `_stepList`, the falling tiles would jump by the full rebase distance mid-fall. So the rebase walks `transform.childCount` and `transform.GetChild`, not the list. I also mend the `removeFloor` doc comment to say so.

How to shift matters too. I first record every child's world `position` into an array. Then I set the parent's z back to `_startPos.z`. Then I write the recorded world positions back. This makes no assumption about the parent's rotation or scale, because Unity converts world to local on assignment. The restored local positions come out as small world values minus a small parent value, which is the point of the exercise. Shifting parent and children by a computed delta would also work, but restoring recorded world positions is exact by construction. It also does not depend on the parent having identity rotation.

The running tweens need a check. `RotateTo` only interpolates rotation, so a position change does not affect it. `MoveBy` in iTween probably applies a per-frame delta with Translate rather than lerping to a stored absolute target. If so, a rebase between frames leaves a falling tile's remaining drop unchanged. That still has to be confirmed against the iTween source the project ships. If it did store absolute world targets, the falling tile would still be fine, because its world position is preserved. Only a stored local target would be affected.

The player is not a child of the floor. It holds `_onStepObj` as a GameObject reference and asks `getNextStep` for targets by list index. Since no tile's world position or list order changes during a rebase, the player's jumps and landing checks should see nothing. The controller sets `_player.onStep = _floorManager.stepList[0]` once after `initFloor`, and that is also just a reference.

I run the rebase at the end of `move`, before `updateStep` in `UpdateFloor`. `updateStep` compares `_stepList[0].transform.position.z` against -0.5 in world space. `getNextFloor` also builds from world positions. So both see the same numbers whether or not a rebase just happened. The condition is `_startPos.z - transform.position.z >= REBASE_DISTANCE`. With a gameSpeed larger than the threshold in one frame, the shift is simply bigger than 1000, and one rebase still brings the parent all the way back. A negative or zero gameSpeed never triggers it. That matches today's behaviour, where the floor only ever advances.

`_startPos` is captured in `Awake`, and `initFloor` places the first step from `transform.position`. Both stay as they are. After a rebase the parent is exactly at `_startPos.z` again, with x and y untouched, because I only overwrite `pos.z`. No field besides `_moveDistance` depends on the parent's absolute z, so nothing else needs adjusting.

The header comment and the comment above the distance computation both become incomplete or false. The old example of moving to z -12 and reading 12 only holds until the first rebase. I rewrite it in terms of the summed distance and add a paragraph to the header explaining the rebase.

A test should drive `UpdateFloor` with a fixed gameSpeed past the threshold and check four things. First, `moveDistance` equals frames times gameSpeed within float tolerance. Second, the parent's z never drops below `_startPos.z - REBASE_DISTANCE - gameSpeed`. Third, every child's world position is identical just before and just after the frame that rebases. Fourth, `stepList` order and the results of `getNextStep` are unchanged across that frame. One more case should start a tile falling through `removeFloor` shortly before a rebase and confirm that its world position is continuous through it.

@@ -4,6 +4,12 @@
  * it appends a new tile and sends the front one falling away. Tiles are children of this object,
  * so moving it moves them all. _stepList keeps them in course order, which getNextStep relies on
  * to find jump targets.
+ *
+ * Left alone, this object's z would fall without limit while the tiles' local z climbs by the
+ * same amount, and float steps at those magnitudes make the scroll uneven. So once the floor has
+ * slid REBASE_DISTANCE past its start, rebase puts it back at the start and moves every child the
+ * other way, leaving every tile exactly where it was in the world. The distance travelled is
+ * summed separately, so rebasing does not disturb moveDistance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +21,11 @@
 	/// </summary>
 	public	const float		STEP_SPAN = 5;
 	private const int		STEP_NUM = 10;
+	/// <summary>
+	/// How far the floor may slide past its start before rebase puts it back. Large enough that
+	/// rebasing is rare, small enough that positions stay well inside float precision.
+	/// </summary>
+	private const float		REBASE_DISTANCE = STEP_SPAN * 200;
 
 	public	GameObject		_step;
 	public	GameObject		_hole;
@@ -29,10 +40,14 @@
 			return	_stepList;
 		}
 	}
-	private	float						_moveDistance;
+	/// <summary>
+	/// Total distance travelled. Summed on every move in double rather than read back from
+	/// transform.position, which rebase keeps resetting.
+	/// </summary>
+	private	double						_moveDistance;
 	public float	moveDistance {
 		get{
-			return	_moveDistance;
+			return	(float)_moveDistance;
 		}
 	}
 	/// <summary>
@@ -79,8 +94,37 @@
 		// 移動.
 		float	z = -gameSpeed;
 		transform.position += new Vector3( 0, 0, z );
-		// Distance travelled so far: starting at z 0, after moving to z -12, moveDistance is 12.
-		_moveDistance = _startPos.z + -transform.position.z;
+		// Distance travelled so far, summed move by move so rebase can put the floor back
+		// without touching it: after moving 12 in total, moveDistance is 12 however many
+		// rebases have happened.
+		_moveDistance += gameSpeed;
+
+		// 原点付近へ戻す.
+		if ( _startPos.z - transform.position.z >= REBASE_DISTANCE ) {
+			rebase();
+		}
+	}
+
+	/// <summary>
+	/// Puts the floor back at its start z and restores every child's world position, so nothing
+	/// on screen moves. All children are restored, not only those in _stepList, because tiles
+	/// sent off by removeFloor stay children while they fall.
+	/// </summary>
+	void	rebase() {
+		// Record world positions first: moving the parent carries the children with it.
+		int			count = transform.childCount;
+		Vector3[]	worldPos = new Vector3[ count ];
+		for ( int ii = 0; ii < count; ii ++ ) {
+			worldPos[ ii ] = transform.GetChild( ii ).position;
+		}
+
+		Vector3		pos = transform.position;
+		pos.z = _startPos.z;
+		transform.position = pos;
+
+		for ( int ii = 0; ii < count; ii ++ ) {
+			transform.GetChild( ii ).position = worldPos[ ii ];
+		}
 	}
 	
 	public void	updateStep() {
@@ -100,7 +144,8 @@
 	/// <summary>
 	/// The tile tilts for 2 s while dropping 4 units over 3 s. When the tilt ends, Remove destroys
 	/// it. The tile leaves the list at once, so the next tile becomes index 0 while this one is
-	/// still animating.
+	/// still animating. It stays a child of this object until then, so rebase keeps it in place
+	/// along with the rest.
 	/// </summary>
 	public void	removeFloor() {
 		// 移動.
